When these tests fail on indicators or on a single preset or layout, the failure is hard to read. Indicators are checked by comparing type-name strings and then picked again with LINQ `Single`. A missing or duplicated preset or layout surfaces as a bare LINQ exception, not an assertion failure. The check on a reloaded layout's indicators only counts two of them. The SMA-then-RSI expectation should be stated once, in xUnit's own terms, and applied wherever the file expects those indicators. That includes presets and layouts after a settings reload. Failures should then name the item that is wrong.

Several parts of this file check that a collection holds a particular element. In each case they lean on general LINQ calls rather than on xUnit's assertions. The clearest example is `AssertSameIndicators`. It first compares `new[] { "SMA", "RSI" }` against `window.Indicators.Select(i => i.GetType().Name)`, then goes back into the same collection with `OfType<SMA>().Single()` and `OfType<RSI>().Single()` to read the periods and the colour. So the order and the properties are checked in two separate passes, and the type is identified by a short name string rather than by the type itself.

`SettingsKeepPresetsAndLayouts` repeats the same pattern by hand for `preset.usedIndicators`. It compares names, then takes two `OfType<...>().Single()` lookups for the periods. It never checks the SMA's colour there. For the reloaded layout it only asserts `Assert.Equal(2, loaded.layouts[0].usedIndicators.Count)`. Any two indicators would pass that check, even an RSI and an EMA.

The remaining spots pick a single preset or layout with LINQ `Single`. There is `RoundTrip(Settings.Default.presets).Single(p => p.name == "test preset")` in the preset test, `RoundTrip(new LayoutCollection { window.GetLayout() }).Single()` in the layout test, and `loaded.presets.Single()` after the reload. If the collection is empty or holds two matches, the test dies with an `InvalidOperationException` saying the sequence contains no matching element or more than one. The test runner reports that as an error inside the test body, not as a failed expectation, and it says nothing about what the collection actually held.

xUnit already has the idioms for all of this. `Assert.Single` returns the one element and fails as an assertion when the count is not one. When the count is wrong, the message shows the collection. `Assert.Collection` walks a sequence with one inspector per expected element. It fails on a length mismatch and reports which index failed. `Assert.IsType<T>` checks the exact runtime type and returns the cast value, so the type test and the property access become one step. I want these to replace the hand-built checks, with no expectation dropped.

I want the SMA-then-RSI expectation written once. Today there are effectively three copies of it with different strength: the full one for windows, a partial one for presets, and a count-only one for layouts. I'll put it in a generic helper, `AssertSmaThenRsi<T>(IEnumerable<T> indicators)`. It makes one `Assert.Collection` call. The first inspector does `Assert.IsType<SMA>` and checks period 20 and blue by ARGB. The second does `Assert.IsType<RSI>` and checks period 5. I make it generic over the element type instead of naming a base indicator class. `window.Indicators`, `preset.usedIndicators` and `layout.usedIndicators` may not share one declared element type, and `Assert.IsType` takes an object anyway. The helper needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

`AssertSameIndicators` then becomes a call to the helper plus the existing `Assert.Single(window.IndicatorPanels)`. The panel check is about the window, not the indicator list, so it stays in the window-specific method. The comment explaining why colours go through `ToArgb` moves into the helper with the colour check. "Order matters, no other indicator may be present" becomes part of the helper's summary, since `Assert.Collection` enforces both.

Here is an example. Suppose a preset came back with indicators SMA(20, blue), RSI(5), EMA. The current name comparison fails with a sequence mismatch between two string arrays, and the message never mentions an EMA object. Under the new lines, `Assert.Collection` reports that it expected 2 items and found 3. Now suppose the SMA's period were restored as 14. The current code passes the name check and then fails on `Assert.Equal(20, sma.Period)`, which is similar. The difference is that the preset path in the settings test now also catches a wrong colour. Before, it did not look at colour at all.

For the layout after a settings reload, the current count check passes for any two indicators. With `AssertSmaThenRsi(loaded.layouts[0].usedIndicators)` the layout must hold exactly the SMA with period 20 and blue, then the RSI with period 5. This is strictly sharper. I expect it to hold. `LayoutRebuildsTheChartWindow` already proves that a layout's indicators, blue colour included, survive an XML round trip and rebuild the window. The settings store probably serializes these custom types the same way. The preset check after reload gains the colour assertion on the same grounds.

The three `Single` sites become `Assert.Single`. For the named preset I write `Assert.Single(RoundTrip(Settings.Default.presets).Where(p => p.name == "test preset"))`. `Assert.Single` returns the element, so it can feed straight into `ApplyPreset`. The filter becomes a LINQ `Where`, which the file can use through its existing `System.Linq` import. This matters more than it looks. Just before, the test saves "test preset" twice and asserts the count did not grow. If the overwrite logic ever did add a second preset of that name, the round-trip lookup would now say so as an assertion failure with the collection in the message. For the layout I write `Assert.Single(RoundTrip(new LayoutCollection { window.GetLayout() }))`. For the reload I write `Assert.Single(loaded.presets)`. The settings test stored exactly one preset, so exactly one must come back.

Overload resolution needs one check. `Assert.Single` has a non-generic overload on `IEnumerable` that returns object, and a generic one on `IEnumerable<T>` that returns T. `LayoutCollection` and `PresetCollection` must already implement the generic interface, because LINQ's `Single()` and `Single(predicate)` are called on them now and yield a `Layout` and a `Preset`. The compiler will prefer the generic overload, and the assignments to `Layout` and `Preset` keep their types.

`Assert.IsType` differs slightly from the old name comparison. The old check accepted any class whose simple name was "SMA". The new one demands exactly `WellaRio.Indicators.SMA`. A subclass or a same-named type from another namespace would now fail. That tightens the check, which is what a test should do. What the tests expect of the production code stays the same: the same types, the same order, the same periods, the same colour.

Some things stay as they are. `Assert.Single(window.IndicatorPanels)` and `Assert.Single(charts.ChartWindows)` already use the idiom. The `configuredIndicators.Count` check against `IndicatorKnownTypesProvider.GetKnownTypes().Count` compares two counts, so `Assert.Equal` is the right tool there. The bar count uses `Count(predicate)` as a value rather than a membership check, so it stays too. None of the window handling, settings restoration or `Dispose` logic is involved.

The new code needs only the `System.Collections.Generic` import. The assertions themselves come from xUnit, which the file already uses. Comments that talked about the old approach are rewritten so they describe the assertion that now does the work. This covers the lookup of the named preset and the reloaded layout's indicators, where the comment now says their settings are kept as well.

What the tests should pin down afterwards is unchanged in spirit. A window, preset or layout built by `WithIndicators` carries exactly an SMA(20, blue) followed by an RSI(5). That now holds for all three carriers, including after a settings save and reload. Each single-item lookup must find exactly one match, and it reports as a test assertion when it does not.

@@ -7,6 +7,7 @@
  * layouts on construction and writes them back and saves in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -62,17 +63,29 @@
 
         static void AssertSameIndicators(ChartWindow window)
         {
-            // Order matters: the SMA must come before the RSI, and no other indicator may be
-            // present.
-            Assert.Equal(new[] { "SMA", "RSI" }, window.Indicators.Select(i => i.GetType().Name));
-            SMA sma = window.Indicators.OfType<SMA>().Single();
-            Assert.Equal(20, sma.Period);
-            // Colours are compared as ARGB values because Color equality also compares whether a
-            // colour is named, so a deserialized blue may not equal Color.Blue.
-            Assert.Equal(Color.Blue.ToArgb(), sma.Color.ToArgb());
-            Assert.Equal(5, window.Indicators.OfType<RSI>().Single().Period);
+            AssertSmaThenRsi(window.Indicators);
             // Exactly one indicator panel must exist for the two indicators.
             Assert.Single(window.IndicatorPanels);
+        }
+
+        /// <summary>
+        /// Checks that the indicators are exactly the SMA and the RSI that WithIndicators adds.
+        /// Order matters: the SMA must come before the RSI, and no other indicator may be present.
+        /// Assert.Collection fails on a missing, extra or misplaced indicator, and Assert.IsType on
+        /// one that is not exactly an SMA or an RSI, each naming the item concerned.
+        /// </summary>
+        static void AssertSmaThenRsi<T>(IEnumerable<T> indicators)
+        {
+            Assert.Collection(indicators,
+                indicator =>
+                {
+                    SMA sma = Assert.IsType<SMA>(indicator);
+                    Assert.Equal(20, sma.Period);
+                    // Colours are compared as ARGB values because Color equality also compares
+                    // whether a colour is named, so a deserialized blue may not equal Color.Blue.
+                    Assert.Equal(Color.Blue.ToArgb(), sma.Color.ToArgb());
+                },
+                indicator => Assert.Equal(5, Assert.IsType<RSI>(indicator).Period));
         }
 
         static T RoundTrip<T>(T value)
@@ -115,8 +128,8 @@
                 // of adding to them.
                 second.AddIndicator(new EMA());
                 // The preset is taken from an XML round trip of the saved collection, as it would
-                // be after the settings are stored.
-                second.ApplyPreset(RoundTrip(Settings.Default.presets).Single(p => p.name == "test preset"));
+                // be after the settings are stored; exactly one preset of that name must be there.
+                second.ApplyPreset(Assert.Single(RoundTrip(Settings.Default.presets).Where(p => p.name == "test preset")));
                 Ui.PumpUntil(() => !second.IsBackFilling);
 
                 AssertSameIndicators(second);
@@ -146,7 +159,7 @@
 
                 // The layout goes through XML inside a LayoutCollection, the type the settings
                 // keep layouts in, before the original window is closed.
-                Layout layout = RoundTrip(new LayoutCollection { window.GetLayout() }).Single();
+                Layout layout = Assert.Single(RoundTrip(new LayoutCollection { window.GetLayout() }));
                 window.Close();
                 rebuilt = new ChartWindow(layout);
                 rebuilt.Show();
@@ -197,17 +210,15 @@
             // A new Settings object loads the saved values, so presets and layouts are checked
             // after passing through the settings store.
             var loaded = new Settings();
-            Preset preset = loaded.presets.Single();
+            Preset preset = Assert.Single(loaded.presets);
             Assert.Equal("kept", preset.name);
-            Assert.Equal(new[] { "SMA", "RSI" }, preset.usedIndicators.Select(i => i.GetType().Name));
-            Assert.Equal(20, preset.usedIndicators.OfType<SMA>().Single().Period);
-            Assert.Equal(5, preset.usedIndicators.OfType<RSI>().Single().Period);
+            AssertSmaThenRsi(preset.usedIndicators);
             // A preset carries a configuration for every indicator type the provider knows, not
             // only for the two in use.
             Assert.Equal(IndicatorKnownTypesProvider.GetKnownTypes().Count, preset.configuredIndicators.Count);
             Assert.Equal("ACME", loaded.layouts[0].symbol.Symbol);
-            // The restored layout keeps the window's two indicators.
-            Assert.Equal(2, loaded.layouts[0].usedIndicators.Count);
+            // The restored layout keeps the window's two indicators with their settings.
+            AssertSmaThenRsi(loaded.layouts[0].usedIndicators);
 
             // the free edition reopens the first kept chart only
             var charts = new Charts();
